Every staged boot in the menu flow tests saves a lugnut balance of 321, and nothing lets a test choose another. So the suite checks that balance only as 321: the title screen's currency text is checked against "321", and the only spending case is one that fails. It never checks that a different or empty saved balance reaches the menu, that a balance survives a return to the menu, or that a successful spend takes the right amount off. Tests should be able to stage any balance, and these cases should be covered.

The `Stage` helper returns an action that writes the prefs a test boots with. It always sets `ShownAgeGate` to 1 and `age` to 20. It sets `playedTutorial` to the given stage and `fuel` to the given amount, defaulting to 5. It sets `lugnuts` to the fixed 321. Tutorial stage and fuel can already be chosen per test, but the currency balance cannot.

That fixed value shapes what the suite can claim about lugnuts. The boot test asserts that `textLugCurrency.text` equals "321", and the fuel test spends 322 and expects failure with the count still 321. Both are useful, but both rest on a single number. A menu that always showed 321 would pass the boot check. So would an `Inventory.SpendLugnuts` that never succeeded, since the only spend tried is one that should fail anyway.

I want to give `Stage` a third optional parameter for the balance, with the default kept at 321. That default matters. Every existing call, like `Stage(0)`, `Stage(4)` and `Stage(5, 0)`, has to produce exactly the prefs it produces today. The boot test's "321" and the "322 of 321" check depend on it. Because the new parameter is optional and comes last, none of those calls change. New tests can name it, as in `Stage(3, lugnuts: 7)`, without spelling out the fuel.

Another way would be for tests to overwrite the key themselves. `BootOffersTheCarToUnlockBeforeAnyDestination` already does something similar for `carToUnlock`, wrapping `Stage(4)()` in a lambda and setting an extra key after it. That works, but it repeats the pref key in each test, and it hides the balance inside a second action when it belongs with the other staged inventory values. Fuel already has a parameter, and lugnuts are the same kind of value, so a parameter is the consistent choice.

The first new case is a theory that boots with several balances and checks two things. The menu's currency text must match the saved balance, and `Inventory.LugnutCount()` must return it. I pick 0, 7 and 999. Zero is the empty-wallet edge, which the reset test only reaches through a full reset. Seven is a small non-default value. 999 is the largest three-digit number, so it avoids any question of digit grouping. The current check expects "321" for 321, so the menu probably prints plain digits. I convert the expected value with `ToString(CultureInfo.InvariantCulture)` so the comparison does not depend on the machine's culture. `CultureInfo` is already imported for the fuel-time test.

For example, at present there is no way to boot with 7 lugnuts short of hand-writing the pref. Once the parameter exists, `Stage(3, lugnuts: 7)` stores 7, and the test expects the text "7" and a count of 7. With no argument, `Stage(0)` still stores 321, and the boot test still expects "321".

The second case checks that the balance survives a reload of the menu. The suite already uses `ReturnToMenu(MenuDestination.Garage)` after a stage-4 boot and expects the garage to open. I reuse that path with a balance of 75 and assert that the currency text reads "75" after the reload. This catches a menu that shows the right value on first boot but recomputes or resets it on a later start.

The third case covers spending that succeeds, which nothing checks today. I boot with 50. Spending 30 should return true and leave 20. Spending the remaining 20 should also succeed and leave exactly 0. A further spend of 1 should then fail and leave 0. This covers three things: a normal deduction, spending the exact balance, and a failed spend at zero that must not push the balance negative. I use the same "x" and "y" arguments as the existing failing spend, since the test does not care about them.

As a worked example: with 50 staged, `SpendLugnuts(30, "x", "y")` leaves 50 − 30 = 20. `SpendLugnuts(20, "x", "y")` then leaves 0. `SpendLugnuts(1, "x", "y")` asks for more than 0, so it should return false with the count unchanged. This is the same rule the existing test shows, where 322 of 321 fails.

Some comments have to change with this. The header says `Stage` builds a prefs action for `TestScene.Boot`, and I extend it to say which values it stages. The doc comment on `Stage` should say that the balance defaults to 321 and that the title and spending checks rely on that default. Otherwise a later change to the default would break those tests for no clear reason.

I do not touch the existing lugnut checks. "321" stays in the boot test, and the 322-of-321 failure stays in the fuel test, because they still hold under the default. In a test file, removing them would only loosen coverage. The new balance parameter is kept separate from fuel, so no existing fuel assertion is affected. That includes the 5-to-4 spend at the intro level and the refill trace from 1 to 3.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu's flow from boot: which screen saved progress and the menu destination open,
  * what tapping play does at each tutorial stage, the age gate, boosts, fuel and starting a level.
- * Stage builds a prefs action for TestScene.Boot, ReturnToMenu reloads MainMenu with a
- * destination, and Posted searches the sounds the event manager recorded. Scene changes are
+ * Stage builds a prefs action for TestScene.Boot with a chosen tutorial stage, fuel and lugnut
+ * balance, ReturnToMenu reloads MainMenu with a destination, and Posted searches the sounds the
+ * event manager recorded. Scene changes are
  * checked by running engine time and reading Engine.LoadedScenes and Engine.ActiveScene.
  */
 using System;
@@ -15,9 +16,10 @@
 {
 	/// <summary>
 	/// Returns the setup rather than running it, so a test can pass it to Boot or call it inside a
-	/// larger action before adding keys.
+	/// larger action before adding keys. The lugnut balance defaults to 321, which the title and
+	/// spending checks expect; pass another balance to test the currency itself.
 	/// </summary>
-	static Action Stage(int tutorial, int fuel = 5)
+	static Action Stage(int tutorial, int fuel = 5, int lugnuts = 321)
 	{
 		return () =>
 		{
@@ -25,7 +27,7 @@
 			PlayerPrefs.SetInt("age", 20);
 			PlayerPrefs.SetInt("playedTutorial", tutorial);
 			PlayerPrefs.SetInt("fuel", fuel);
-			PlayerPrefs.SetInt("lugnuts", 321);
+			PlayerPrefs.SetInt("lugnuts", lugnuts);
 		};
 	}
 
@@ -57,6 +59,18 @@
 		Assert.Equal(5, Inventory.maxFuel);
 		Assert.Equal(30, Inventory.minutesBetweenFuelFills);
 		Assert.False(MenuLogic.instance.sagaMap.enabled);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(999)]
+	public void BootShowsTheSavedLugnutBalance(int lugnuts)
+	{
+		// Balances below 1000 avoid any digit grouping, so the text is the plain number.
+		TestScene.Boot(Stage(3, lugnuts: lugnuts));
+		Assert.Equal(lugnuts.ToString(CultureInfo.InvariantCulture), MenuLogic.instance.textLugCurrency.text);
+		Assert.Equal(lugnuts, Inventory.LugnutCount());
 	}
 
 	[Fact]
@@ -114,6 +128,17 @@
 	}
 
 	[Fact]
+	public void ReturningToTheMenuKeepsTheLugnutBalance()
+	{
+		// A reload of the menu reads the saved balance again rather than resetting it.
+		TestScene.Boot(Stage(4, lugnuts: 75));
+		ReturnToMenu(MenuDestination.Garage);
+		Assert.True(TestScene.Open(PanelID.Garage));
+		Assert.Equal("75", MenuLogic.instance.textLugCurrency.text);
+		Assert.Equal(75, Inventory.LugnutCount());
+	}
+
+	[Fact]
 	public void BootOffersTheCarToUnlockBeforeAnyDestination()
 	{
 		// A car to unlock wins over the title screen and starts the garage loop.
@@ -304,6 +329,20 @@
 		// Spending 322 of 321 lugnuts fails and leaves the balance unchanged.
 		Assert.False(Inventory.SpendLugnuts(322, "x", "y"));
 		Assert.Equal(321, Inventory.LugnutCount());
+	}
+
+	[Fact]
+	public void LugnutSpendingTakesTheAmountDownToZero()
+	{
+		TestScene.Boot(Stage(5, lugnuts: 50));
+		// 30 of 50 leaves 20, the remaining 20 can be spent exactly, and a further spend of 1
+		// fails without taking the balance below zero.
+		Assert.True(Inventory.SpendLugnuts(30, "x", "y"));
+		Assert.Equal(20, Inventory.LugnutCount());
+		Assert.True(Inventory.SpendLugnuts(20, "x", "y"));
+		Assert.Equal(0, Inventory.LugnutCount());
+		Assert.False(Inventory.SpendLugnuts(1, "x", "y"));
+		Assert.Equal(0, Inventory.LugnutCount());
 	}
 
 	[Fact]
